When the panel moves on to a skill entry (ids 26, 27 or 28), the name sprite keeps the width of the entry shown before it, so the same name can appear squeezed. Skill names should always show at the standard wide size, whatever came before.

In refreshshow one if/else chain does two unrelated jobs. It picks the scale of m_name, and for ids 26, 27 and 28 it swaps m_hallobj for m_skillobj and sets the skill icon. Because the skill ids take the middle branch, they never reach either scale assignment. The localScale of a transform persists between refreshes, so the name is drawn at whatever size was last set.

If id 5 is shown and then id 26, the first refresh sets the name to (56,26,1) and the second leaves it there, so the skill name is squeezed into the narrow size. If id 18 comes first, the same id 26 appears at (99,26,1). If 26 is the very first entry, it gets whatever scale the scene holds. With the two jobs separated, id 26 falls into the plain else and gets (99,26,1) in all three cases.

I could add a third scale assignment inside the skill branch, but that keeps the coupling that caused the omission and repeats the wide value. I prefer to let the chain decide only the size, and to choose between the hall and skill objects in its own if/else further down. Each refresh that shows the panel then sets both objects once to their final state, instead of turning the hall object on and straight off again for a skill id. The wide size is my inference: it is what every other id outside the short list 2, 4, 5 and 14 already gets, and the detail background likewise treats the skill ids as ordinary. The proportions of the three name sprites still have to be checked against it.

The comment saying these ids do not set the scale becomes false, so it has to change too. A test should show 5 then 26 and expect (99,26,1) with the skill object active and the hall object inactive, then go back to 5 and expect (56,26,1) with the two objects reversed.

@@ -57,18 +57,11 @@
 			m_aboutobj.SetActive(true);
 			m_ico.spriteName = "aboutopen_ico_"+m_showid;
 			m_name.spriteName = "aboutopen_name_"+m_showid;
-			m_hallobj.SetActive(true);
-			m_skillobj.SetActive(false);
 
-			// Ids 26–28 do not set the name scale, so it keeps whatever the previously shown entry
-			// set.
+			// The scale stays on the transform between refreshes, so every id has to set it,
+			// including the skill ids 26–28.
 			if(m_showid == 2 || m_showid == 4 || m_showid == 5 || m_showid == 14){
 				m_name.transform.localScale = new Vector3(56,26,1);
-			}
-			else if(m_showid == 26 || m_showid == 27 || m_showid == 28){
-				m_hallobj.SetActive(false);
-				m_skillobj.SetActive(true);
-				m_skillico.spriteName = GetSkillIco(m_showid);
 			}
 			else{
 				m_name.transform.localScale = new Vector3(99,26,1);
@@ -79,6 +72,16 @@
 			}
 			else{
 				m_detail_bg.transform.localScale = new Vector3(230,51,1);
+			}
+
+			if(m_showid == 26 || m_showid == 27 || m_showid == 28){
+				m_hallobj.SetActive(false);
+				m_skillobj.SetActive(true);
+				m_skillico.spriteName = GetSkillIco(m_showid);
+			}
+			else{
+				m_hallobj.SetActive(true);
+				m_skillobj.SetActive(false);
 			}
 
 			m_detail.text = m_showdata.getTiaojian();
